A notification point only says whether it is being watched at the moment a binding is added or removed, and only to the code making that call. Anything else, such as a status view, cannot follow it: adding or removing a binding raises no property change, so a display goes stale.

Please let observers read how many bindings a point has and whether it is watched at all, with a change notification whenever either value really changes, including when the whole list is replaced. What adding and removing return must stay as it is.

The point knows when it gains its first binding and loses its last, but it tells only one party. AddRegisteredAction hands back RegisteredActions.Count == 1 and RemoveRegisteredAction hands back RegisteredActions.Count == 0. Whoever makes the call learns about the transition, and nobody else does.

The class already takes part in property notification, since the setter of RegisteredActions calls OnPropertyChanged after storing a new list. That covers replacing the list only. Add and remove alter the existing list in place, so the setter never runs and no event goes out. An observer bound to RegisteredActions sees the first list and then nothing, however many bindings come and go.

I could raise RegisteredActions from the add and remove methods, but that announces a change of a property that still holds the same list object, and a binding that compares references may well ignore it. Swapping in an observable collection would change the type that other code probably relies on. Two small read-only values fit better: RegisteredActionCount for the number and IsWatched for the start or stop question the class exists to answer. Both are computed from the list on each read, so there is no second state to fall out of step.

Three paths can alter the count: the setter, the add and the remove. Each notes the count beforehand and passes it to one private helper, NotifyActionCountChanged, which compares it with the current count. If they are equal it raises nothing. Otherwise it raises RegisteredActionCount, and it raises IsWatched only if exactly one of the two counts is zero. Take a point with no bindings that receives A and then B. Under the present lines the calls return true and false and no event appears. Under the new ones they still return true and false, but the first raises RegisteredActionCount and IsWatched, and the second raises RegisteredActionCount alone, with the count at 2. Removing both again returns false and then true, and only the second removal raises IsWatched.

Order matters inside the add and remove methods. A handler runs synchronously and could itself add or remove a binding on the same point. If the return value were computed after notifying, such a handler could turn a correct true into false, and the caller would never start tracking. So I take isNewPoint and isExpiredPoint straight after the list operation and notify afterwards. The consequence is that observers hear about the transition slightly before the caller acts on it, and an exception thrown by a handler now reaches the caller of add or remove. That is how the setter behaves already, so I accept it.

Replacing the list needs the same care. Going from a list of two to another list of two raises RegisteredActions as it does now and nothing more, because neither derived value differs. Going from two to an empty list raises RegisteredActions, then RegisteredActionCount and IsWatched. The setter stores whatever it is given, so the backing field can be null, and it is null before the first assignment. RegisteredActionCount therefore reads null as 0, which also means that a first assignment of an empty list brings no additional event. Code that changes the list object directly still goes unannounced, though the values read correctly on the next access.

Existing users should be unaffected. NotificationThread casts a point to NotificationPoint, and Processor.ProcessEvent takes one as its trigger; neither depends on anything that changes shape here. What still has to be checked is whether some handler of property changes on data points reacts without looking at the property name, since it would now also be called when bindings change. If points are serialised anywhere, the two get-only properties deserve a glance as well.

A test should record the property names raised and pin the sequence above: both names on the first add, the count alone on the second, both again on the last removal, with the return values asserted alongside. It should also confirm that a repeated add and the removal of an absent binding raise nothing, that replacing a list with one of equal size raises only RegisteredActions, and that a handler which removes the binding during the first add still leaves that add returning true.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A data point plus the action bindings watching it; the first added and last removed binding
-    /// tell the caller when to start or stop tracking the point.
+    /// tell the caller when to start or stop tracking the point. Other observers can follow
+    /// <see cref="IsWatched"/> and <see cref="RegisteredActionCount"/> through property changes.
     /// </summary>
     public class NotificationPoint : Valrotia.DataPoint
     {
@@ -23,8 +24,45 @@
                     return;
                 }
 
+                int previousCount = RegisteredActionCount;
                 _RegisteredActions = value;
                 OnPropertyChanged(nameof(RegisteredActions));
+                NotifyActionCountChanged(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of action bindings currently watching this point
+        /// </summary>
+        public int RegisteredActionCount
+        {
+            get { return _RegisteredActions != null ? _RegisteredActions.Count : 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one action binding is watching this point
+        /// </summary>
+        public bool IsWatched
+        {
+            get { return RegisteredActionCount > 0; }
+        }
+
+        /// <summary>
+        /// Raises the property changes that follow from a change in the number of bindings
+        /// </summary>
+        /// <param name="previousCount">Number of bindings before the change</param>
+        private void NotifyActionCountChanged(int previousCount)
+        {
+            int currentCount = RegisteredActionCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(RegisteredActionCount));
+            if ((currentCount == 0) != (previousCount == 0))
+            {
+                OnPropertyChanged(nameof(IsWatched));
             }
         }
 
@@ -48,8 +86,12 @@
             // point.
             if (!RegisteredActions.Contains(actionBinding))
             {
+                int previousCount = RegisteredActionCount;
                 RegisteredActions.Add(actionBinding);
-                return RegisteredActions.Count == 1;
+                // Decided before notifying, as a handler may change the list again.
+                bool isNewPoint = RegisteredActions.Count == 1;
+                NotifyActionCountChanged(previousCount);
+                return isNewPoint;
             }
             else
             {
@@ -68,8 +110,12 @@
             // only once.
             if (RegisteredActions.Contains(actionBinding))
             {
+                int previousCount = RegisteredActionCount;
                 RegisteredActions.Remove(actionBinding);
-                return RegisteredActions.Count == 0;
+                // Decided before notifying, as a handler may change the list again.
+                bool isExpiredPoint = RegisteredActions.Count == 0;
+                NotifyActionCountChanged(previousCount);
+                return isExpiredPoint;
             }
             else
             {
